While setting a new passcode there is no way back from the confirmation step. If the user realises the first code was mistyped, pressing back closes the whole screen and they have to open the setup again from settings. They can also deliberately enter a wrong confirmation and wait for the error. Back during confirmation should instead return to the first entry, so a new code can be typed. Pending delayed steps must not undo that move, nor run after the screen has gone. Back in the turn-off flow, and back from the first entry, should still leave the screen as today.

The activity drives two flows from the `passcode_on` extra. In the set flow, `GotoPasscode` clears `_isConfirm`. The first completed entry lands in `_passcode`, and `GotoConfirm` is posted 100 ms later through `Window.DecorView.PostDelayed`. The second entry lands in `_passcodeConfirm`, and `ConfirmPasscode` is posted the same way. On a mismatch both strings are cleared, and `DoAfterDelay` schedules `GotoPasscode(true)` through a `System.Threading.Timer` that first fires after 50 ms and marshals back with `RunOnUiThread`.

Nothing in the class handles the back key, so back falls through to the platform's default behaviour, which finishes the activity. From confirmation that means the first code is thrown away together with the screen. The caller starts this activity from the settings screen, probably for a result. Today a user who doubts the first entry has two choices. They can leave and navigate back in, or type a deliberately wrong confirmation, read the red "differs" header and start over. Both are clumsy for something the flow already knows how to do, because `GotoPasscode` is exactly the "first entry" state.

I want back to mean "one step back" in the set flow while the user is past the first entry. Everywhere else it should keep its current meaning. The turn-off flow has only one stage and `_isConfirm` is true from the start, so a plain `_isConfirm` test would trap the user there. The condition therefore has to exclude `_turnoff` explicitly.

The harder part is the delayed steps. Two kinds of work can still be pending when back arrives. One is the posted `GotoConfirm` or `ConfirmPasscode` after an entry. The other is the timer that later runs `GotoPasscode(true)` after a mismatch. If the user steps back to the first entry and a stale `GotoConfirm` fires afterwards, the header jumps to confirmation with `_passcode` already cleared. A stale `ConfirmPasscode` is worse: it compares `_passcode` and `_passcodeConfirm`, which the step-back has just set to null. Two nulls compare equal and would store null as the passcode setting. So stepping back has to make every pending step inert.

There are two ways to cancel. One is to remove the posted callbacks from the decor view and dispose the timer. The other is to tag every scheduled step with a generation number and drop it if the number has moved on. Removing callbacks needs the exact delegate instance that was posted. That means keeping references to lambdas around, and it still does nothing for a timer callback that is already queued on the thread pool when `Dispose` is called. A generation counter covers both paths uniformly, in plain C#, on the UI thread where every comparison happens. I will still dispose the timer, because it keeps firing with a period of `Int32.MaxValue` and holds on to the activity. Disposal is cleanup, though; the counter is what guarantees correctness.

So I add `_flowVersion`. `ApplyPasscode` and `DoAfterDelay` capture it when they schedule work. Each delayed action goes through a small `RunIfCurrent` that runs the step only if the captured value still matches and the activity is not finishing. `StepBackToPasscode` bumps the counter, disposes any pending timer, resets both strings to null and calls `GotoPasscode()` without the error flag. `OnDestroy` also bumps the counter and disposes the timer. Then nothing scheduled before destruction touches a dead activity's views, and the `Timer` kept in `_delayTimer` no longer outlives the screen.

`DoAfterDelay` also disposes any previous timer before creating a new one. Today each mismatch replaces `_delayTimer` and leaves the old instance undisposed. With the counter the old callback would be harmless, but there is no reason to leak it. The timer's 50 ms first delay and its period argument stay as they are, so the visible timing of the error header does not change.

The back condition needs care around the short windows between an entry and its posted step. After the first entry, `_passcode` is set but `_isConfirm` stays false until `GotoConfirm` runs 100 ms later. A back press in that window should also step back, because the user has committed a first code. The same holds after a mismatch: `_passcode` is `string.Empty` and `_isConfirm` is still true until the 50 ms timer fires. I therefore test `!_turnoff && (_isConfirm || !string.IsNullOrEmpty(_passcode))`. After a step-back `_passcode` is null and `_isConfirm` is false, so a second back press leaves the screen through `base.OnBackPressed()` as before.

Take the set flow with 1234 as the first entry. Today `_passcode` becomes "1234" and the header switches to confirmation. Back there finishes the activity without a result and nothing is stored. With the change, the same back press clears `_passcode` and shows the `SetPasscode` header in the accent colour. Entering 5678 twice then stores "5678" and finishes with Ok. Second case: the first entry is 1234 and the confirmation is 1243. `ConfirmPasscode` clears both strings and arms the timer. If back comes within the 50 ms, the header shows the plain first-entry text, and the later timer callback finds an older `_flowVersion` and does nothing. Without the guard, that callback would overwrite the header with the red "differs" text after the user had already stepped back.

The turn-off flow is untouched. `_turnoff` short-circuits the condition, so back still leaves, and `ConfirmPasscode` still clears the setting on a match or schedules `GotoCheckPasscode(true)` on a miss. The only difference there is that the posted check and the scheduled retry are dropped if the activity is finishing or destroyed first. The cancel button keeps its visibility and whatever behaviour the base class gives it; this change is about the back key only. The up arrow from the declared parent activity probably still navigates to the main screen, and I leave it alone.

One thing still has to be checked: what happens to digits typed in the confirmation step before back is pressed. The normal path into confirmation only calls `RefreshViews`, and the confirmation step evidently starts empty. So either the base class clears `Digits` after `ApplyPasscode`, or `RefreshViews` resets it. In the second case the step-back is clean. In the first case partial confirmation digits could carry over into the new first entry, and the base class would need a reset hook.

Callers do notice one change. In the set flow, back during confirmation no longer closes the activity; it now takes two presses to leave from there. The result codes are unchanged: Ok only after a successful store, nothing otherwise. The file's header comment describes the flows and has to mention the new back behaviour and the dropping of stale steps. The remark in `ApplyPasscode` about the posted action also needs to say it runs only while the flow is current.

A test should pin down four things. Back during set-flow confirmation returns to the first-entry header with both strings cleared. A back press right after a mismatch is not followed by the error header. Back in the turn-off flow finishes the activity. Back from the first entry finishes it too. A further case should check that no null ever reaches `PasscodeValue` when a step-back races a posted `ConfirmPasscode`.

@@ -5,7 +5,9 @@
  * _passcodeConfirm according to _isConfirm, then posts the next step after 100 ms. ConfirmPasscode
  * compares the values: a match updates the passcode setting and finishes with Ok, while a mismatch
  * clears both strings and, after a short timer delay, returns to the entry stage with an error
- * header.
+ * header. In the set flow, back after the first entry returns to that entry instead of leaving the
+ * screen. Delayed steps scheduled before such a step back, or before the activity is destroyed, are
+ * dropped.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,9 @@
         private bool _turnoff = false;
         // Kept while it waits: on .NET a timer nothing references is collected before it fires.
         private Timer _delayTimer;
+        // Bumped whenever the flow steps back or the activity goes away, so delayed steps that were
+        // scheduled under an older value are dropped instead of run.
+        private int _flowVersion = 0;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -60,22 +65,52 @@
             _cancelBtn.Visibility = ViewStates.Visible;
         }
 
+        public override void OnBackPressed()
+        {
+            // In the set flow, once a first code has been entered, back returns to the first entry
+            // so a mistyped code can be re-entered without leaving the screen. The turn-off flow
+            // has a single stage, so back leaves as usual there.
+            if (!_turnoff && (_isConfirm || !string.IsNullOrEmpty(_passcode)))
+            {
+                StepBackToPasscode();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            _flowVersion++;
+            CancelDelay();
+            base.OnDestroy();
+        }
+
+        private void StepBackToPasscode()
+        {
+            _flowVersion++;
+            CancelDelay();
+            _passcode = null;
+            _passcodeConfirm = null;
+            GotoPasscode();
+        }
+
         protected override void ApplyPasscode()
         {
             // In the set flow, entering 1234 stores "1234" in _passcode and switches to
             // confirmation. Entering 1234 again sets _passcodeConfirm to "1234", and
             // ConfirmPasscode then saves it.
+            int version = _flowVersion;
             if (_isConfirm)
             {
                 _passcodeConfirm = string.Join(string.Empty, Digits);
                 // The posted action runs on the UI thread 100 ms later, through the decor view's
-                // handler.
-                Window.DecorView.PostDelayed(this.ConfirmPasscode, 100);
+                // handler, and only if the flow has not stepped back in the meantime.
+                Window.DecorView.PostDelayed(() => RunIfCurrent(version, this.ConfirmPasscode), 100);
             }
             else
             {
                 _passcode = string.Join(string.Empty, Digits);
-                Window.DecorView.PostDelayed(this.GotoConfirm, 100);
+                Window.DecorView.PostDelayed(() => RunIfCurrent(version, this.GotoConfirm), 100);
             }
         }
 
@@ -165,14 +200,38 @@
 
         /// <summary>
         /// The timer callback runs on a thread-pool thread, so the action is sent back to the UI
-        /// thread with RunOnUiThread. The first run comes after 50 ms.
+        /// thread with RunOnUiThread. The first run comes after 50 ms, and the action is skipped if
+        /// the flow has stepped back or the activity has gone away by then.
         /// </summary>
         private void DoAfterDelay(Action action)
         {
+             CancelDelay();
+             int version = _flowVersion;
              _delayTimer = new Timer(state =>
              {
-                RunOnUiThread(action);
+                RunOnUiThread(() => RunIfCurrent(version, action));
              }, null, 50, Int32.MaxValue);
+        }
+
+        private void CancelDelay()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Dispose();
+                _delayTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a delayed step only if it was scheduled under the current flow version and the
+        /// activity is not finishing.
+        /// </summary>
+        private void RunIfCurrent(int version, Action action)
+        {
+            if (version == _flowVersion && !IsFinishing)
+            {
+                action();
+            }
         }
 
         private delegate void DoAction(bool error);
